When a group in the plan viewer legend has more items than fit on the screen, nothing shows that the list continues. If an item happens to end right at the edge, the legend looks complete and a reader can miss entries needed to interpret the plan. We want a subtle visual cue at the top of the list while items are scrolled out above, and at the bottom while items remain below. Legends that fit should look as they do now. The cue must not shift the layout or get in the way of touching the items.

The group view is a grid with an Auto row for the header and a Star row for the scroll view. The scroll view takes a vertical stack of legend items as its content and is added to the grid, and that is where the work on it ends. Nothing reacts to how far the list is scrolled or to how tall it is compared with the space it gets. A list that runs past the screen therefore looks the same as one that stops there, unless an item happens to be cut through at the edge. The platform scroll bar probably shows briefly during a drag, but that does not help someone who has no reason to start dragging.

What I want is a thin line on each edge of the list that has items hidden behind it. Two numbers decide that: the scrollable height, which is the height of the item stack minus the height of the scroll view, and the scroll position within it. The position is the amount hidden above, and the scrollable height minus the position is the amount hidden below. Both values come from elements that CreateLegendGroupView already holds, so the view model needs no new property and the cue stays purely a matter of presentation.

The obvious alternative is to give each line its own grid row. I decide against it because the grid is created with its default row spacing, so every extra row would also bring an extra gap and push the list down even when no line is showing. Instead I put both lines in the Star row, one aligned to its start and one to its end, and add them after the scroll view so that they are drawn on top of it. The header and the list then keep exactly the space they have. Since the lines lie over the items, I make them input transparent so that taps and drags still reach what is underneath.

I also prefer changing Opacity to toggling IsVisible. Visibility takes part in layout, and I do not want layout work triggered from a scroll handler that fires many times during a drag. Opacity only affects drawing. It also lets the line fade over a short distance, which I set at 8 units, rather than snap on and off. The fade has a practical benefit as well: native scroll positions can be fractional, so a leftover of half a unit at the end of the list gives an opacity of about 0.06 instead of a full line claiming that more items follow.

Take a stack of items 900 units high in a scroll view of 500. At present the reader sees the first 500 units and no sign of the other 400. With the lines, at position 0 the scrollable height is 400, so the top line has opacity 0 and the bottom line 1. At position 396 the top line is at 1 and the bottom line has faded to 0.5, because only 4 units remain. At 400 the bottom line is gone. A stack of 300 in the same scroll view has a scrollable height of 0, so both lines stay at 0 and the legend looks as it does today.

The position needs clamping at both ends. On iOS the list can be pulled past its top, which reports a negative ScrollY. Without a lower bound, pulling a short legend down by 20 units would give 20 units hidden below and flash the bottom line although there is nothing there. The upper bound matters when the list becomes shorter while it is scrolled: the last reported position can then exceed the new scrollable height, and it must not keep a top line alive over a list that now fits.

Listening to Scrolled alone is not enough, because the bottom line has to appear before the reader has touched anything. I therefore also recalculate on SizeChanged of both the scroll view and the item stack. That covers the first layout, a rotation, and items arriving or leaving later. Before layout both heights are -1, so the difference is 0 and the lines start out hidden, which matches the opacity they are created with. The handlers only reference elements of the same group view, so they should not keep a discarded view alive.

For the colour I use a fixed medium gray, which is readable on light and dark backgrounds alike. Fetching it through FindLegendResource would fit the pattern for styles, margins and spacing, but it would require a key that has to exist in the view's or the application's resources. I would rather not make this view depend on a resource that may not be defined everywhere it is created, tests included. The description at the top of the file should say that the lines are an exception to that pattern.

Callers are not affected. PlanViewerContentPage holds the legend view as a field, and the page tests create it through its parameterless constructor, neither of which changes. The one structural difference is that the grid gets two more children, and they come after the scroll view, so the positions of the existing children remain the same. Whether any test compares a complete visual tree or a screenshot still has to be checked.

A test should pin down the opacities for a long list at the start, in the middle and at the end, and for a list that fits. It should also cover a negative position on a short list, and a scrolled list that shrinks until it fits, since those are the cases where a simpler calculation goes wrong. Finally, it is worth asserting that both lines are input transparent, because losing that would quietly block touches along the edges.

@@ -4,7 +4,10 @@
  * visibility behavior both bind to PopNavigationStackCommand on _LocalNavigationContentView, while
  * the title and items bind through the inherited binding context. Styles, margins and spacing come
  * from FindLegendResource, which looks in the view's own resources before the application's.
+ * A thin line at the top and bottom edge of the list shows whether more items are hidden beyond
+ * that edge; its look is fixed here and needs no resource.
  */
+using System;
 using Presentation.ViewModel.PlanViewer.Legend;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Behaviors;
@@ -16,11 +19,17 @@
 {
     public partial class PlanViewerLegendContentView : BaseContentView<PlanViewerLegendViewModel>
     {
+        private const double LegendEdgeLineHeight = 1d;
+
+        // An edge line reaches full opacity once this much of the list is hidden beyond its edge.
+        private const double LegendEdgeFadeDistance = 8d;
+
         private object CreateLegendGroupView()
         {
             var grid = new Grid();
             // The Auto row fits the header to its content, and the Star row gives the scroll view
-            // all the remaining height.
+            // all the remaining height. The edge lines lie over the scroll view in the same row, so
+            // they take no space of their own.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -80,8 +89,51 @@
 
             scrollView.Content = legendItems;
             grid.Children.Add(scrollView);
+            AddLegendEdgeLines(grid, scrollView, legendItems);
 
             return grid;
+        }
+
+        private static void AddLegendEdgeLines(Grid grid, ScrollView scrollView, StackLayout legendItems)
+        {
+            var topLine = CreateLegendEdgeLine(LayoutOptions.Start);
+            var bottomLine = CreateLegendEdgeLine(LayoutOptions.End);
+
+            void UpdateEdgeLines()
+            {
+                var scrollableHeight = Math.Max(0d, legendItems.Height - scrollView.Height);
+                // ScrollY can be negative while the list bounces, and too large just after the list
+                // has become shorter.
+                var position = Math.Max(0d, Math.Min(scrollView.ScrollY, scrollableHeight));
+
+                topLine.Opacity = Math.Min(1d, position / LegendEdgeFadeDistance);
+                bottomLine.Opacity = Math.Min(1d, (scrollableHeight - position) / LegendEdgeFadeDistance);
+            }
+
+            // The size events cover the first layout, rotation and changes to the items, when no
+            // scrolling takes place.
+            scrollView.Scrolled += (sender, args) => UpdateEdgeLines();
+            scrollView.SizeChanged += (sender, args) => UpdateEdgeLines();
+            legendItems.SizeChanged += (sender, args) => UpdateEdgeLines();
+
+            grid.Children.Add(topLine);
+            grid.Children.Add(bottomLine);
+        }
+
+        private static BoxView CreateLegendEdgeLine(LayoutOptions verticalOptions)
+        {
+            var line = new BoxView
+            {
+                Color = Color.Gray,
+                HeightRequest = LegendEdgeLineHeight,
+                VerticalOptions = verticalOptions,
+                // Touches must reach the legend items underneath.
+                InputTransparent = true,
+                Opacity = 0d
+            };
+            Grid.SetRow(line, 1);
+
+            return line;
         }
 
         private object FindLegendResource(string key)
